An address with missing parts reads badly. The text always has six slots, so a city on its own comes out among stray commas and bare "д." and "кв/офис" labels. The address also exists only as one line, which does not suit an envelope or a contact block.

Parts that are null, empty or only whitespace should disappear along with their label and comma, and an address with nothing else should give an empty string. Complete addresses must read exactly as now. Both the address and its property should also offer a multi-line form: street, house and apartment first, then city, country and index.

Address.ToString has two outcomes today. If all six parts equal String.Empty it returns an empty string, and in every other case it pours the six parts into one fixed format. That format carries its own commas and its own labels for the city, the house and the apartment, so the punctuation is there whether or not a value stands next to it.

That is the whole cause of the ugly text. Take an address where only City is set, to "Moscow", and the other five parts are "". The emptiness test fails because of the city, and the format gives ", , г. Moscow, , д. , кв/офис " with a trailing space. A more ordinary case is a private house with no apartment: "101000", "RU", "Moscow", "Tverskaya", "5" and "" give "101000, RU, г. Moscow, Tverskaya, д. 5, кв/офис ", which ends in a label for something that does not exist.

Null makes it slightly worse. The comparison is against String.Empty, and null is not equal to it, so an address with six null parts skips the early return and produces nothing but commas and labels. The constructor accepts null, as the summary on Address says, so this is a state the class allows and should be able to print.

The rule I want is simple: a label belongs to its value, and a separator belongs between two values that are present. So I build the text from parts instead of filling a template. One small helper attaches a label only when the part has content, and another drops blank parts and joins the rest. With City alone the result becomes "г. Moscow", and the private house becomes "101000, RU, г. Moscow, Tverskaya, д. 5".

The obvious alternative is to keep the format string and clean up its output, collapsing doubled commas and cutting bare labels off the end. I reject that because it guesses at structure the code already has. A street that itself contains a comma would be at risk, and the cleanup would have to know every label. Adding one condition per part around the existing format is no better, since each comma depends on whether anything was printed before it.

I treat whitespace-only parts as blank, not just null and "". A part made of spaces leaves the same bare label on the page as an empty one, so treating it differently would keep the defect alive in a form that is harder to spot. I do not trim parts that do have content. A complete address must come out character for character as it does now, and trimming would quietly alter a value such as " Tverskaya".

The complete case is worth checking by hand. "101000", "RU", "Moscow", "Tverskaya", "5" and "12" give "101000, RU, г. Moscow, Tverskaya, д. 5, кв/офис 12" under the present format. Joining the same six parts in the same order with ", ", and with the labels "г. ", "д. " and "кв/офис " in front of their values, gives the same string. The separate test for an all-empty address is then no longer needed: when every part is dropped, joining an empty list gives "", and that now covers six nulls as well.

Once the text is composed from parts, the multi-line form costs very little. It is two levels of the same joining: street, house and apartment go on one line with the usual separator, and that line is joined with the city, the country and the index by line breaks. For the complete example the lines are "Tverskaya, д. 5, кв/офис 12", then "г. Moscow", then "RU", then "101000". The order runs from the most specific part outwards, with the index last.

Blank handling carries over because the inner join returns "" when it has nothing, and the outer join treats that as one more blank part. An address with only a city and a country therefore gives two lines with no empty line above them. I use Environment.NewLine, so the break is the platform's own. A page that renders HTML has to turn those breaks into markup itself, which I think is right, because this class has no business knowing about markup.

The labels move into private constants because two layouts now use them, and they should not be able to drift apart. Address is marked Serializable, so I am careful about what I add to it. Constants are not instance state, and the new members are methods, so the six public fields remain the only instance data and a serialized address keeps its shape.

On the property I add a method that hands over to the address and returns "" when TypedValue is null. That matches the null check in StringValue, so the two can be used in the same way. I make it a method on purpose. StringValue needs PropertyMap with Ignore to stay out of the table mapping, and a method avoids the question of how the mapper would treat another property, especially one without a setter.

I leave the StringValue setter alone. It passes the text to the base, and turning free text back into six parts is a different problem. It would also get harder after this change, because a partial address no longer has a fixed number of slots. Any code that splits the one-line text on commas and counts positions would be affected for partial addresses. I think that is unlikely, but it still has to be checked, along with any place that saves or compares StringValue.

Clones need no special care. The data mass load clones a property it takes from the catalog's set, and an original and its copy probably share one Address. Both layouts only read the fields and build new strings, so rendering one copy cannot disturb the other.

Tests should pin down the complete one-line text exactly, the city-only and no-apartment cases, and "" for six empty parts, six nulls and six whitespace parts. A first part that is blank deserves its own case, since a leading comma is the easiest mistake to make here. For the multi-line form I want the complete address, one with no street, house or apartment to show there is no empty first line, and a property without an address giving "".

@@ -2,13 +2,15 @@
  * Models a catalog property whose value is a postal address. Every short constructor calls Init
  * with the default "''" and the AddressProperty type tag. Clone rebuilds the object through the
  * full constructor. StringValue is computed from the typed Address value rather than stored, and
- * Address.ToString turns an all-empty address into an empty string.
+ * Address leaves blank parts out of its text, so an all-blank address becomes an empty string. The
+ * same parts can be laid out on one line or over several.
  */
 namespace Tortalor.Aquilon2.Core
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using Tortalor.KORM;
     using static Tortalor.KORM.ORM;
 
@@ -88,7 +90,8 @@
 			get
 			{
 				// A property with no address yields "" rather than null, so callers can
-				// concatenate the result without a null check.
+				// concatenate the result without a null check. An address whose parts are all
+				// blank yields "" as well.
 				if (this.TypedValue != null)
 				{
 					return this.TypedValue.ToString();
@@ -104,12 +107,29 @@
 			}
 		}
 		#endregion NotMappedFields
+
+		#region Methods
+		/// <summary>
+		/// Gives the address over several lines, for envelopes and contact blocks. This is a method
+		/// rather than a property so that it stays out of the table mapping altogether.
+		/// </summary>
+		public string ToMultilineString()
+		{
+			// Same convention as StringValue: no address gives "" rather than null.
+			if (this.TypedValue != null)
+			{
+				return this.TypedValue.ToMultilineString();
+			}
+			return "";
+		}
+		#endregion Methods
     }
     #endregion AddressProperty
 
     /// <summary>
     /// Plain serializable record of six address parts. Each part starts as "", but the constructor
-    /// assigns whatever it is given, including null.
+    /// assigns whatever it is given, including null. A part that is null, empty or only whitespace
+    /// counts as blank and is left out of the text, together with its label and separator.
     /// </summary>
     [Serializable]
     public class Address
@@ -124,6 +144,17 @@
         public string Appartment= "";
        
         #endregion Properties
+
+        #region Layout constants
+
+        // Shared by the one-line and the multi-line layout, so that both label a part the same way.
+        // Each label ends with the space that divides it from its value.
+        private const string PartSeparator   = ", ";
+        private const string CityLabel       = "г. ";
+        private const string HouseLabel      = "д. ";
+        private const string AppartmentLabel = "кв/офис ";
+
+        #endregion Layout constants
 
         #region Constructors
 
@@ -142,21 +173,64 @@
 
 		#region Methods
 
+		#region Layout helpers
+
+		/// <summary>
+		/// Puts the label in front of the part, or gives "" when the part is blank, so that a label
+		/// never appears without its value.
+		/// </summary>
+		private static string WithLabel(string label, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+			{
+				return "";
+			}
+			return label + part;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank. Parts with content are used as they are, without
+		/// trimming. The result is "" when every part is blank.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part);
+				}
+			}
+			return string.Join(separator, present.ToArray());
+		}
+
+		#endregion
+
+		#region ToMultilineString
+
+		/// <summary>
+		/// Lays the address out from the most specific part outwards: street, house and apartment on
+		/// the first line, then city, country and index on a line each. Blank lines are left out.
+		/// </summary>
+		public string ToMultilineString()
+		{
+			string streetLine = JoinParts(PartSeparator, Street,
+				WithLabel(HouseLabel, House), WithLabel(AppartmentLabel, Appartment));
+
+			return JoinParts(Environment.NewLine, streetLine, WithLabel(CityLabel, City), Country, Index);
+		}
+
+		#endregion
+
 		#region ToString
 
 		public override string ToString()
 		{
-			// The empty result needs all six parts to equal String.Empty. If any part is null, the
-			// comparison fails and the formatted string is produced with that slot blank.
-			if (String.Empty == Index && String.Empty == Country && String.Empty == City
-				&& String.Empty == Street && String.Empty == House && String.Empty == Appartment)
-			{
-				return "";
-			}
 			// Address("101000","RU","Moscow","Tverskaya","5","12") gives "101000, RU, г. Moscow,
-			// Tverskaya, д. 5, кв/офис 12". A lone empty part still leaves its comma and label in
-			// place.
-			return string.Format("{0}, {1}, г. {2}, {3}, д. {4}, кв/офис {5}", Index, Country, City, Street, House, Appartment);
+			// Tverskaya, д. 5, кв/офис 12". Without the last part the text ends at "д. 5".
+			return JoinParts(PartSeparator, Index, Country, WithLabel(CityLabel, City), Street,
+				WithLabel(HouseLabel, House), WithLabel(AppartmentLabel, Appartment));
 		} 
 
 		#endregion
